The two web-site tests manage their helper processes badly, so real failures turn into hangs, time-outs or misleading errors.

The Python server's error stream is redirected but never read, although the server writes a line there for every request. If the server dies at start-up, the test just waits. A failed installer build goes unnoticed until the last step times out. Disposal throws when the server was never started or has already exited.

The tests should fail promptly and say why, including what the server logged. Clean-up should always complete.

The fixture starts two kinds of child process. Serve launches `python3 -m http.server` with `RedirectStandardError = true`. It then polls with WaitFor until a TCP connection to the port succeeds. The update test also runs `mcs` to build a small installer and only calls `WaitForExit()` on it. Dispose calls `web.Kill()` and then `base.Dispose()`. Each of these steps has a weakness that shows up exactly when something else has already gone wrong.

The most serious is the redirected stderr. Python's http.server logs one line to stderr for each request it handles. Because the stream is redirected and nothing ever reads it, those lines pile up in the pipe. Once the pipe buffer fills, the server blocks on its next log write and stops answering. A test that makes enough requests would then hang inside the program under test, with no hint of the cause. The redirection was probably meant to keep the log out of the test output. That is reasonable, but it only works if the stream is drained. I keep the redirection and attach an ErrorDataReceived handler that appends each line to a StringBuilder under a lock, then call BeginErrorReadLine. The log is no longer lost; it becomes useful as a diagnostic. To do that I create the Process object myself instead of using Process.Start, so the handler is in place before the process starts.

The second weakness is start-up. If python3 exits straight away, WaitFor keeps trying to connect to a port nobody listens on, and probably only fails after its own timeout. Likely causes are an address-in-use error, because the free port was taken between FreePort and the bind, or a missing `--directory` support. Nothing in that failure says why. I make the polling lambda also return true once `web.HasExited`. After WaitFor I check HasExited again and throw an InvalidOperationException carrying the exit code and the collected stderr. Before reading the log there, I call the parameterless `WaitForExit()`. With asynchronous reading, that overload also waits until the redirected stream has been drained, so the message holds the whole traceback rather than part of it.

I considered making the lambda itself throw when the process has exited. I don't know how WaitFor treats exceptions from its condition, though; it may swallow them and keep polling. Returning true and deciding afterwards only relies on the contract the file already uses: WaitFor returns once the condition is true.

Third, the mcs step. If the compiler reports an error, it exits non-zero and writes no SyveRia_setup.exe. The test then carries on through two phases that still pass. The last phase clicks "Download and install" against a folder with no installer, the download fails, and `WaitFor(() => File.Exists(... "installed.txt"))` waits until it gives up. The reported failure points at the installer logic in Form1, not at the build. I wrap the process in a using block and assert two things with messages: the exit code is 0, and the executable exists. Assert.Equal in xUnit takes no user message, so I use Assert.True with a message that includes the exit code. Disposing the Process also releases its handle, which the present line leaks.

That new assertion exposes the fourth weakness. It runs before Serve, so when it fails `web` is still null. Dispose then throws a NullReferenceException, which hides the real assertion failure and skips `base.Dispose()`. The Host cleanup, probably removal of Dir and the tray state, never happens. The same problem arises once Serve throws because the server exited: calling Kill on an exited process throws an InvalidOperationException.

The new Dispose checks for null and kills only a running process. It then waits for exit and disposes the Process object, all inside a try whose finally calls `base.Dispose()`. The server could still exit between the HasExited check and Kill. In that case Kill throws, but the finally still runs the base cleanup, which is what matters. Waiting for exit also means the port is actually free and the async reader has finished before the fixture is gone.

The manual test has the same blind spot in a smaller form. If the download never happens, `File.ReadAllBytes(Path.Combine(Dir, "SELBELIX_man.pdf"))` throws FileNotFoundException. That says nothing about whether the request reached the server or got a 404. I first assert that the file exists, with the server log in the message, and then compare the bytes as before. The byte-for-byte comparison stays exactly as strict; the new check only comes first and explains the failure.

Here is how the cases behave before and after. Take a Newer run where mcs fails with exit code 1. Today the first two phases pass, and the third ends in WaitFor's timeout on installed.txt. Disposal works only because Serve ran. With the change, the test stops at the build with a message naming exit code 1. Serve is never called, and Dispose skips the null server and still runs base.Dispose. Now take a Serve call where python3 prints an address-in-use error and exits with a non-zero code. Today WaitFor polls the dead port until timeout, and Dispose then throws from Kill. With the change, the poll ends on the next pass, and the exception quotes that exit code and the traceback. Dispose waits on the already-exited process without killing it.

The connect check can still succeed against a foreign listener if the port was grabbed between FreePort and Python's bind. Python would then exit with an error shortly after. I check HasExited after the wait, which narrows that window without closing it entirely. Closing it fully would need a different way of choosing the port, which is beyond this fixture's job. The "Missing" phase naturally produces a 404 line in the log. That is expected and needs no handling; it simply gets drained along with everything else.

The header comment says Serve waits until the port accepts a connection. I extend it to say that stderr is drained and kept, and that a server which exits ends the wait with its log. Dispose stopping the server remains true. Nothing the tests assert about Form1 changes: the status texts, IsClosing, miStart.Enabled and the manual comparison all stay. The changes only make failures arrive sooner and carry their cause. The one new import is System.Text, for StringBuilder.

@@ -2,12 +2,14 @@
  * Checks the update check and the help download against a local HTTP server run with python3 -m
  * http.server on a free port. The constructor walks up from the test output folder until it finds
  * a stubs folder, and takes stubs/www as the site. Serve starts the server on a given folder and
- * waits until the port accepts a connection; Dispose stops it. Tests point UpdateURL at the served
- * folder before calling into Form1.
+ * waits until the port accepts a connection, draining the server's stderr into a log; a server
+ * that exits instead fails the test with that log. Dispose stops it. Tests point UpdateURL at the
+ * served folder before calling into Form1.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using ZalnoLio;
@@ -21,6 +23,7 @@
 	readonly int port = FreePort();
 	readonly string site;
 	Process web;
+	readonly StringBuilder log = new StringBuilder();
 
 	public WebSiteTests()
 	{
@@ -33,17 +36,51 @@
 
 	string Serve(string folder)
 	{
-		web = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + folder) { UseShellExecute = false, RedirectStandardError = true });
+		web = new Process { StartInfo = new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + folder) { UseShellExecute = false, RedirectStandardError = true } };
+		// http.server writes a line to stderr for every request. The pipe must be drained, or the
+		// server blocks once its buffer fills; the lines are kept for failure messages.
+		web.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+		web.Start();
+		web.BeginErrorReadLine();
 		// The Python process starts listening some time after it is launched, so WaitFor polls
-		// until a TCP connection to the port succeeds.
-		WaitFor(() => { try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); return true; } catch (Exception) { return false; } });
+		// until a TCP connection to the port succeeds. A server that exits instead, for example
+		// because the port was taken in the meantime, ends the wait at once.
+		WaitFor(() =>
+		{
+			if (web.HasExited) return true;
+			try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); return true; } catch (Exception) { return false; }
+		});
+		if (web.HasExited)
+		{
+			// Waiting again lets the asynchronous reader finish, so the log is complete.
+			web.WaitForExit();
+			throw new InvalidOperationException("python3 -m http.server exited with code " + web.ExitCode + ":\n" + ServerLog());
+		}
 		return "http://127.0.0.1:" + port + "/";
+	}
+
+	string ServerLog()
+	{
+		lock (log) return log.ToString();
 	}
 
 	public override void Dispose()
 	{
-		web.Kill();
-		base.Dispose();
+		// web is still null when a test fails before Serve, and the server may already have
+		// exited; neither may keep Host from cleaning up.
+		try
+		{
+			if (web != null)
+			{
+				if (!web.HasExited) web.Kill();
+				web.WaitForExit();
+				web.Dispose();
+			}
+		}
+		finally
+		{
+			base.Dispose();
+		}
 	}
 
 	[Fact]
@@ -59,7 +96,13 @@
 		File.WriteAllText(Path.Combine(root, "Newer", "version.txt"), "9.99");
 		File.WriteAllText(Path.Combine(root, "Missing", "version.txt"), "1.10");
 		File.WriteAllText(Path.Combine(root, "setup.cs"), "class Setup { static void Main() { System.IO.File.WriteAllText(\"installed.txt\", \"\"); } }");
-		Process.Start("mcs", "-out:" + Path.Combine(root, "Newer", "SyveRia_setup.exe") + " " + Path.Combine(root, "setup.cs")).WaitForExit();
+		using (Process mcs = Process.Start("mcs", "-out:" + Path.Combine(root, "Newer", "SyveRia_setup.exe") + " " + Path.Combine(root, "setup.cs")))
+		{
+			mcs.WaitForExit();
+			// Without the installer the last step would only time out waiting for installed.txt.
+			Assert.True(mcs.ExitCode == 0, "mcs failed to build the stand-in installer (exit code " + mcs.ExitCode + ").");
+		}
+		Assert.True(File.Exists(Path.Combine(root, "Newer", "SyveRia_setup.exe")), "mcs did not write SyveRia_setup.exe.");
 		string url = Serve(root);
 		StartTray();
 
@@ -111,7 +154,9 @@
 		Form1.ViewHelp(null, EventArgs.Empty);
 
 		Assert.True(offered);
+		string manual = Path.Combine(Dir, "SELBELIX_man.pdf");
+		Assert.True(File.Exists(manual), "The manual was not downloaded. Server log:\n" + ServerLog());
 		// The downloaded manual must match the site's file byte for byte.
-		Assert.Equal(File.ReadAllBytes(Path.Combine(site, "Files", "SELBELIX_man.pdf")), File.ReadAllBytes(Path.Combine(Dir, "SELBELIX_man.pdf")));
+		Assert.Equal(File.ReadAllBytes(Path.Combine(site, "Files", "SELBELIX_man.pdf")), File.ReadAllBytes(manual));
 	}
 }
